GetTerrain picks a region's huntable, predator and dangerous animals, and even a suggested number of predators and dangerous animals, but this file never places any of them. A map script that wants the region's wildlife has to rebuild the placement itself and work out its own scaling by map size. We want one call, made after the terrain is picked, that puts the region's animals on the map. Counts should grow and shrink with map size the way the nugget count does, and animals should stay clear of players, quest targets, cliffs, nuggets and water.

GetTerrain copies five animal values out of the region's AnimalCollective: huntableType, predatorType, dangerousType, suggestedPredatorNum and suggestedDangerousTypeNum. They end up in private fields, and nothing in the nugget or level code reads them. For the Greek region the table gives Deer, Wolf, Lion, 3 and 2, and today none of those animals reach the map from here. Because the fields are private, a map script such as the admiral mission can only use the picked animals through this partial class. So the placement belongs here, next to GenerateNuggets, which already shows how an object is placed from the map's centre.

The map size already decides how many nuggets are placed. GenerateNuggets starts at 4, sets 2 when mapSize matches "Small" case-insensitively and 8 when it matches "Large". Animal counts should follow the same rule, and I don't want a second copy of those string comparisons. So I will pull that rule into a private ScaleByMapSize(mapSize, mediumCount) that halves the count on a Small map, doubles it on a Large one and otherwise returns it unchanged. I will treat the suggested numbers in the animal table as counts for a medium map. GenerateNuggets then asks for ScaleByMapSize(mapSize, 4), which gives exactly 2, 4 and 8 as before, so the nugget behaviour and its doc comment stay true.

Halving has one edge to watch. A suggested count of 1 would drop to 0 on a Small map, and the region's predator would disappear entirely. The helper keeps any positive count at 1 or more by taking Math.Max(mediumCount / 2, Math.Min(mediumCount, 1)). For 4 that is Math.Max(2, 1) = 2, so nuggets are unaffected. For 3 it is 1, for 1 it is 1, and for 0 it is 0. A region that suggests no dangerous animals therefore still gets none on any map size.

The new public entry point is GenerateAnimals(mapSize, playerClass, questTargetClass, cliffClass). It takes the same classes GenerateNuggets takes, so a caller that already has playerClassID, objectiveItemsClassID and cliffClassID can pass them straight on. It places three groups: huntables at a base count of 4, then predators at suggestedPredatorNum and dangerous animals at suggestedDangerousTypeNum, all through the helper. The animal table has no suggested huntable number, so 4 is my choice. It matches the nugget base, which keeps the two from drifting apart.

The three groups differ only in proto name, count and how far they keep from players, so a private PlaceAnimals does the ObjectDef work once. It builds an ObjectDef named after the group and adds the proto with AddItem(protoName, 1, 0.0f), exactly as the nugget does. It uses the same 0 to XFractionToMeters(0.5f) distance range and places at 0.5, 0.5 with PlaceAtLoc. The constraints mirror the nugget ones. Huntables keep 30 from players, since they are food near a start. Predators and dangerous animals keep 50 so they don't attack a town at the start. All three keep 30 from quest targets, 5 from cliffs, 10 from nuggets and 20 from their own kind. They also use the "Land" terrain constraint with inWater false, which is how the one known caller asks for land nuggets.

Constraint names are built from the group name, for example "predator vs player" and "dangerous vs dangerous". They never collide with the nugget constraint names or with each other. When a count comes out as 0 or less, PlaceAnimals returns before building anything, so no empty ObjectDef is created for a region without dangerous animals.

I considered placing animals inside GetTerrain, since that is where the types are known. I decided against it. GetTerrain runs before the player, quest and cliff classes are meaningful, and it takes none of them. It would also change what every existing caller gets, when today it only sets fields. I also considered folding animals into GenerateNuggets, but that would change a public method's behaviour for the caller that uses it now. A separate call is opt-in and leaves both existing methods doing what they do today. Callers have to call GetTerrain first, and ideally GenerateNuggets too, so the nugget-distance constraint has nuggets to avoid. The doc comment says so.

To make the dependency visible where the fields are declared, I will add a short comment over the animal fields saying GenerateAnimals places them. I will also extend GetTerrain's description to mention that. That way a reader of either spot knows where the values go.

Here are worked values for the Greek region. With mapSize "Small", GenerateAnimals places 2 Deer, 1 Wolf and 1 Lion. With "Medium", or any size that is neither Small nor Large, it places 4 Deer, 3 Wolves and 2 Lions. With "LARGE" it places 8, 6 and 4. Today each of those sizes places no animals from this file, and nuggets stay at 2, 4 and 8 both before and after.

A test should pin down that ScaleByMapSize(…, 4) still returns 2, 4 and 8 for "small", "Medium" and "Large". It should also check that a count of 1 stays 1 on a Small map, that 0 stays 0, and that GenerateAnimals with a region whose dangerous count is 0 places no dangerous animal. Finally, it should check that the map-size match stays case-insensitive, as it is for nuggets.

@@ -11,6 +11,7 @@
    private string stragglerTreeType;
    private TerrainPickerRegionType region;
 
+   // Animals of the region, placed by GenerateAnimals.
    private string huntableType;
    private string predatorType;
    private string dangerousType;
@@ -27,7 +28,8 @@
    }
 
    // ********************************************
-   // Description: Sets the terrain types of the named terrain, then the animals of its region.
+   // Description: Sets the terrain types of the named terrain, then the animals of its region,
+   //              which GenerateAnimals places.
    // ********************************************
    public void GetTerrain(string name)
    {
@@ -66,18 +68,27 @@
    }
 
    // ********************************************
+   // Description: Scales a count meant for a medium map: halved on a Small map, doubled on a
+   //              Large one and kept on any other. A positive count never drops below 1.
+   // ********************************************
+   private int ScaleByMapSize(string mapSize, int mediumCount)
+   {
+      if (string.Compare(mapSize, "Small", true) == 0)  {
+         return Math.Max(mediumCount / 2, Math.Min(mediumCount, 1));
+      }
+      else if (string.Compare(mapSize, "Large", true) == 0)  {
+         return mediumCount * 2;
+      }
+      return mediumCount;
+   }
+
+   // ********************************************
    // Description: Places nuggets from the map's centre: 2 on a Small map, 8 on a Large one and
    //              4 on any other, clear of players, quest targets, cliffs and each other.
    // ********************************************
    public void GenerateNuggets(string mapSize, Class playerClass, Class questTargetClass, Class cliffClass, bool inWater)
    {
-      int nuggetCount = 4;
-      if (string.Compare(mapSize, "Small", true) == 0)  {
-         nuggetCount = 2;
-      }
-      else if (string.Compare(mapSize, "Large", true) == 0)  {
-         nuggetCount = 8;
-      }
+      int nuggetCount = ScaleByMapSize(mapSize, 4);
 
       ObjectDef nuggetID = new ObjectDef("nugget");
       nuggetID.AddItem("Nugget", 1, 0.0f);
@@ -90,4 +101,40 @@
       nuggetID.AddConstraint(new TerrainDistanceConstraint("nugget vs water", "Land", inWater, 5.0f));
       nuggetID.PlaceAtLoc(0, 0.5f, 0.5f, nuggetCount);
    }
+
+   // ********************************************
+   // Description: Places the animals GetTerrain picked for the region: 4 huntables, then
+   //              suggestedPredatorNum predators and suggestedDangerousTypeNum dangerous
+   //              animals, each scaled by map size, clear of players, quest targets, cliffs,
+   //              nuggets, water and their own kind. Call it after GetTerrain and GenerateNuggets.
+   // ********************************************
+   public void GenerateAnimals(string mapSize, Class playerClass, Class questTargetClass, Class cliffClass)
+   {
+      PlaceAnimals("huntable", huntableType, ScaleByMapSize(mapSize, 4), 30.0f, playerClass, questTargetClass, cliffClass);
+      PlaceAnimals("predator", predatorType, ScaleByMapSize(mapSize, suggestedPredatorNum), 50.0f, playerClass, questTargetClass, cliffClass);
+      PlaceAnimals("dangerous", dangerousType, ScaleByMapSize(mapSize, suggestedDangerousTypeNum), 50.0f, playerClass, questTargetClass, cliffClass);
+   }
+
+   // ********************************************
+   // Description: Places count animals of protoName from the map's centre, playerDistance from
+   //              players. Places nothing when count is 0 or less.
+   // ********************************************
+   private void PlaceAnimals(string name, string protoName, int count, float playerDistance, Class playerClass, Class questTargetClass, Class cliffClass)
+   {
+      if (count <= 0)  {
+         return;
+      }
+
+      ObjectDef animalID = new ObjectDef(name);
+      animalID.AddItem(protoName, 1, 0.0f);
+      animalID.SetMinDistance(0.0f);
+      animalID.SetMaxDistance(XFractionToMeters(0.5f));
+      animalID.AddConstraint(new ClassDistanceConstraint(name + " vs player", playerClass, playerDistance));
+      animalID.AddConstraint(new ClassDistanceConstraint(name + " vs quest targets", questTargetClass, 30.0f));
+      animalID.AddConstraint(new ClassDistanceConstraint(name + " vs cliffs", cliffClass, 5.0f));
+      animalID.AddConstraint(new TypeDistanceConstraint(name + " vs nugget", "Nugget", 10.0f));
+      animalID.AddConstraint(new TypeDistanceConstraint(name + " vs " + name, protoName, 20.0f));
+      animalID.AddConstraint(new TerrainDistanceConstraint(name + " vs water", "Land", false, 5.0f));
+      animalID.PlaceAtLoc(0, 0.5f, 0.5f, count);
+   }
 }
